The home screen's motion viewer can only step one motion at a time with the left and right buttons. Getting back to the idle (wait) motion from the middle of the ring takes up to four presses, and there is no way to simply replay the current idle animation. We want a third button, wired in the inspector to `OnPushMotionPnl_Reset`, that jumps straight back to wait from any point. It should update the label, play the same click sound, stop voices and request the animation exactly as the step buttons do. Left and right must keep their current order and labels.

The motion viewer in this class has one piece of state, `_currentMotion`, and two public handlers that move it. `OnPushMotionPnl_Left` and `OnPushMotionPnl_Right` each hold a switch over the same eight `SpineManager.eUnitMotion` values. Each case sets the next motion and writes the matching `MotionViewText` label. After the switch, both handlers run the same three lines: play `se_ui_home_002`, stop the VOICE main group, and fetch `UIHomeSpineUnit` from `_hMgr.MotionViewSpine` to call `OnRequestAnimation(_currentMotion, true)`. Because the ring has eight entries and only one step per press, wait can be at most four presses away. Win, spattack and rush sit in the middle of the ring and are three or four presses from wait in the shorter direction. There is no single action that returns the viewer to its resting state.

What's missing is a reset button. The obvious way to add it would be a third method that copies the tail of the existing handlers and hardcodes wait and `MotionViewText1`. That would make three places that know the pairing between wait and its label. Four places, counting `SetParam`, which already resets to wait with `MotionViewText1` on its own. The ring itself is already written out twice, once forward and once backward, and the two switches agree only because someone kept them in sync by hand. Adding a reset on top of that makes it worse. I'd rather describe the ring once and derive every step from it.

So I'm putting the ring into two parallel static arrays. `MotionRing` holds the forward order: wait, run, stattack, rush, spattack, win, damage, down. `MotionRingText` holds the labels in the same positions, `MotionViewText1` through `MotionViewText8`. I read this ordering directly off the Right switch. Wait goes to run with Text2, run to stattack with Text3, and so on until down returns to wait with Text1. The Left switch is exactly the reverse of it, so one forward table covers both.

A small `SetMotionIndex(int index)` writes `_currentMotion` and the label from the same index. `SetParam`, the step handler and the reset all call it, so a motion and its label can't drift apart. `StepMotion(int step)` finds the current index with `System.Array.IndexOf` and wraps it with `(index + step + MotionRing.Length) % MotionRing.Length`. It then calls `SetMotionIndex`. Adding the length before the modulo keeps the result non-negative for a step of -1, since C#'s `%` keeps the sign of the dividend. Left passes -1 and Right passes 1.

The shared tail moves into `RequestCurrentMotion`. It keeps the same sound, the same voice stop and the same `GetComponent<UIHomeSpineUnit>().OnRequestAnimation(_currentMotion, true)` call, in the same order. I'm carrying the two existing comments about voices and the component lookup along with it. Then `OnPushMotionPnl_Reset` is just `SetMotionIndex(0)` followed by `RequestCurrentMotion()`.

Here is one concrete case. With `_currentMotion` at win, Right today lands on damage with `MotionViewText7`. Under the table, win is index 5, 5 + 1 + 8 = 14, and 14 % 8 = 6, which is damage paired with `MotionViewText7`. The result is the same.

Now Left from wait. Today it goes to down with `MotionViewText8`. Under the table it's index 0, 0 - 1 + 8 = 7, and 7 % 8 = 7, which is down with `MotionViewText8`. Again the same. Reset from win gives wait and `MotionViewText1`, followed by the sound, the voice stop and the wait request, all in one press.

The present switches have one subtle case. If `_currentMotion` ever holds a value outside the eight, no case matches. The motion and label stay as they were, but the sound and the animation request still run. The file's comment spells this out, so I keep it. When `IndexOf` returns -1, `StepMotion` skips `SetMotionIndex` and still calls `RequestCurrentMotion`. Reset, in contrast, always lands on wait, since it is explicitly meant to recover the viewer. Pressing reset while already on wait replays wait, which is useful on its own and harmless otherwise.

`SetParam` keeps its existing guard. When the character isn't owned, it still returns before touching the motion, so for an unowned character the motion and label keep their old values as before. For an owned character, `SetMotionIndex(0)` sets exactly what the two replaced lines set: wait and `MotionViewText1`. `SetParam` still doesn't request an animation, and I don't change that. Whatever the home manager does with the spine when the character changes is its own business.

Comments need updating in a few places. The class header should mention the reset handler next to the left and right ones. The `_currentMotion` summary says `SetParam` resets it together with `MotionViewText1`; it should now say `SetParam` and the reset handler both go through the table. The long Left comment lists each motion's own label by name. That is now guaranteed by the table, so I'm shortening it to the backward order plus the out-of-ring rule. The Right comment about one press each way returning to the start stays true.

I considered keeping the switches and adding only the reset method. It would be fewer changed lines, but it leaves the ring encoded twice and adds a third hardcoded copy of the wait pairing. The table approach makes the reset trivially correct and keeps Left and Right provably mirror images.

I also considered a `Dictionary` keyed by motion. It would need a second dictionary for the reverse direction or an index lookup anyway. An array with `IndexOf` over eight entries is simpler and has no lasting cost per press. Callers are unaffected. `UIHomeManager` only calls `SetParam(mCharaId)` through `GetComponent<HomeCharaStatus>()`, and that signature and behaviour stay the same. Left and Right keep their names for the existing button bindings. The new button only needs to be pointed at `OnPushMotionPnl_Reset` in the inspector.

A test should pin down several things. Eight Right presses starting from wait visit run, stattack, rush, spattack, win, damage, down and then wait, each with Text2 through Text8 and then Text1. Eight Left presses visit the reverse. One Left after one Right returns to the start from every position. Reset from each of the eight positions yields wait and `MotionViewText1`. An out-of-ring value survives a step unchanged while the sound and request still fire. Each press, step or reset, should issue exactly one `OnRequestAnimation` call with loop true and one VOICE stop.

The two arrays must have the same length and the same order. I'm declaring both with an explicit size of eight so a mismatched initializer fails at compile time.

@@ -2,8 +2,9 @@
  * Drives the character panel on the home screen: names, status, speech bubble, the power-up jump
  * and a motion viewer. SetParam must run first. It stores the character id that the other handlers
  * use, fills the labels and the status widget, and resets the viewer to the wait motion. The left
- * and right handlers step through eight motions arranged in a ring. Each press updates the label,
- * stops voices and asks the home manager's spine unit to play the chosen motion.
+ * and right handlers step through eight motions arranged in a ring, and the reset handler jumps
+ * straight back to wait. Each press updates the label, stops voices and asks the home manager's
+ * spine unit to play the chosen motion.
  */
 using UnityEngine;
 
@@ -39,10 +40,40 @@
 	private CharaStatusScript _charaStatus;
 
 	/// <summary>
-	/// Position in the motion ring. SetParam resets it to wait, together with the MotionViewText1
-	/// label, so the label and the motion agree.
+	/// Position in the motion ring. SetParam and the reset handler set it to wait through the ring
+	/// table, together with the MotionViewText1 label, so the label and the motion agree.
 	/// </summary>
 	private SpineManager.eUnitMotion _currentMotion = SpineManager.eUnitMotion.wait;
+
+	/// <summary>
+	/// The motion ring in forward (right) order. Left walks it backward.
+	/// </summary>
+	private static readonly SpineManager.eUnitMotion[] MotionRing = new SpineManager.eUnitMotion[8]
+	{
+		SpineManager.eUnitMotion.wait,
+		SpineManager.eUnitMotion.run,
+		SpineManager.eUnitMotion.stattack,
+		SpineManager.eUnitMotion.rush,
+		SpineManager.eUnitMotion.spattack,
+		SpineManager.eUnitMotion.win,
+		SpineManager.eUnitMotion.damage,
+		SpineManager.eUnitMotion.down
+	};
+
+	/// <summary>
+	/// The label of each motion, paired by index with MotionRing.
+	/// </summary>
+	private static readonly eLocTextNum[] MotionRingText = new eLocTextNum[8]
+	{
+		eLocTextNum.MotionViewText1,
+		eLocTextNum.MotionViewText2,
+		eLocTextNum.MotionViewText3,
+		eLocTextNum.MotionViewText4,
+		eLocTextNum.MotionViewText5,
+		eLocTextNum.MotionViewText6,
+		eLocTextNum.MotionViewText7,
+		eLocTextNum.MotionViewText8
+	};
 
 	private void Start()
 	{
@@ -64,8 +95,7 @@
 			return;
 		}
 		_charaStatus.SetParam(charaInfo, tCharaData, MetaSceneManager.SyvoraUIEvtMgr);
-		_currentMotion = SpineManager.eUnitMotion.wait;
-		_motionNameLabel.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.MotionViewText1);
+		SetMotionIndex(0);
 		// Sets the greeting and restarts the scale tween. The next line hides the label, and
 		// OnFinishTween shows it again.
 		ShowSerif(true);
@@ -114,44 +144,42 @@
 	public void OnPushMotionPnl_Left()
 	{
 		// Left walks the ring backward: wait, down, damage, win, spattack, rush, stattack, run,
-		// then wait again. Each motion always shows its own label, MotionViewText1 for wait
-		// through MotionViewText8 for down. A value outside these eight matches no case, and the
-		// sound and the request still run with the motion unchanged.
-		switch (_currentMotion)
+		// then wait again. A value outside the ring stays unchanged, and the sound and the
+		// request still run.
+		StepMotion(-1);
+	}
+
+	public void OnPushMotionPnl_Right()
+	{
+		// Right walks the same ring forward, so one press each way returns to the starting motion.
+		StepMotion(1);
+	}
+
+	public void OnPushMotionPnl_Reset()
+	{
+		// Returns straight to wait from anywhere in the ring. On wait it replays wait.
+		SetMotionIndex(0);
+		RequestCurrentMotion();
+	}
+
+	private void StepMotion(int step)
+	{
+		int index = System.Array.IndexOf(MotionRing, _currentMotion);
+		if (index >= 0)
 		{
-		case SpineManager.eUnitMotion.wait:
-			_currentMotion = SpineManager.eUnitMotion.down;
-			_motionNameLabel.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.MotionViewText8);
-			break;
-		case SpineManager.eUnitMotion.run:
-			_currentMotion = SpineManager.eUnitMotion.wait;
-			_motionNameLabel.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.MotionViewText1);
-			break;
-		case SpineManager.eUnitMotion.stattack:
-			_currentMotion = SpineManager.eUnitMotion.run;
-			_motionNameLabel.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.MotionViewText2);
-			break;
-		case SpineManager.eUnitMotion.rush:
-			_currentMotion = SpineManager.eUnitMotion.stattack;
-			_motionNameLabel.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.MotionViewText3);
-			break;
-		case SpineManager.eUnitMotion.spattack:
-			_currentMotion = SpineManager.eUnitMotion.rush;
-			_motionNameLabel.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.MotionViewText4);
-			break;
-		case SpineManager.eUnitMotion.win:
-			_currentMotion = SpineManager.eUnitMotion.spattack;
-			_motionNameLabel.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.MotionViewText5);
-			break;
-		case SpineManager.eUnitMotion.damage:
-			_currentMotion = SpineManager.eUnitMotion.win;
-			_motionNameLabel.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.MotionViewText6);
-			break;
-		case SpineManager.eUnitMotion.down:
-			_currentMotion = SpineManager.eUnitMotion.damage;
-			_motionNameLabel.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.MotionViewText7);
-			break;
+			SetMotionIndex((index + step + MotionRing.Length) % MotionRing.Length);
 		}
+		RequestCurrentMotion();
+	}
+
+	private void SetMotionIndex(int index)
+	{
+		_currentMotion = MotionRing[index];
+		_motionNameLabel.text = LocalizeText.GetLocalizeTextFormat(MotionRingText[index]);
+	}
+
+	private void RequestCurrentMotion()
+	{
 		LanritecSndChannel.Instance.PlaySE(LanritecSndEnum.eName.se_ui_home_002, LanritecSndGroup.eSubGroup.Non);
 		// Any playing voice is stopped before the new motion is requested.
 		LanritecSndChannel.Instance.StopMainGroup(LanritecSndGroup.eMainGroup.VOICE);
@@ -159,47 +187,4 @@
 		// up on every press.
 		_hMgr.MotionViewSpine.GetComponent<UIHomeSpineUnit>().OnRequestAnimation(_currentMotion, true);
 	}
-
-	public void OnPushMotionPnl_Right()
-	{
-		// Right walks the same ring forward, so one press each way returns to the starting motion.
-		switch (_currentMotion)
-		{
-		case SpineManager.eUnitMotion.wait:
-			_currentMotion = SpineManager.eUnitMotion.run;
-			_motionNameLabel.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.MotionViewText2);
-			break;
-		case SpineManager.eUnitMotion.run:
-			_currentMotion = SpineManager.eUnitMotion.stattack;
-			_motionNameLabel.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.MotionViewText3);
-			break;
-		case SpineManager.eUnitMotion.stattack:
-			_currentMotion = SpineManager.eUnitMotion.rush;
-			_motionNameLabel.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.MotionViewText4);
-			break;
-		case SpineManager.eUnitMotion.rush:
-			_currentMotion = SpineManager.eUnitMotion.spattack;
-			_motionNameLabel.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.MotionViewText5);
-			break;
-		case SpineManager.eUnitMotion.spattack:
-			_currentMotion = SpineManager.eUnitMotion.win;
-			_motionNameLabel.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.MotionViewText6);
-			break;
-		case SpineManager.eUnitMotion.win:
-			_currentMotion = SpineManager.eUnitMotion.damage;
-			_motionNameLabel.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.MotionViewText7);
-			break;
-		case SpineManager.eUnitMotion.damage:
-			_currentMotion = SpineManager.eUnitMotion.down;
-			_motionNameLabel.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.MotionViewText8);
-			break;
-		case SpineManager.eUnitMotion.down:
-			_currentMotion = SpineManager.eUnitMotion.wait;
-			_motionNameLabel.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.MotionViewText1);
-			break;
-		}
-		LanritecSndChannel.Instance.PlaySE(LanritecSndEnum.eName.se_ui_home_002, LanritecSndGroup.eSubGroup.Non);
-		LanritecSndChannel.Instance.StopMainGroup(LanritecSndGroup.eMainGroup.VOICE);
-		_hMgr.MotionViewSpine.GetComponent<UIHomeSpineUnit>().OnRequestAnimation(_currentMotion, true);
-	}
 }
